The size limit of a command stack is settled when the stack is created and can neither be read nor altered afterwards. If the application wants a shorter or longer undo history while it runs, the only way is to build a new stack and carry the commands across by hand. Let a stack's limit be read and changed while it holds commands. When the new limit is too small for what is stored, the oldest commands should go and the most recent stay in order. Limits of zero or less must be refused as they are at creation, leaving the contents alone.

The limit lives in m_capacity, a private field that the constructor fills after rejecting anything at or below zero. Push reads it to decide whether the entry at index 0 has to go before the new command is appended. I find no member here that hands the value back or lets it move, so the depth of the history is fixed for the life of the object. The application holds an undo stack and a redo stack, both constructed with UndoCapacity, so their depth is decided once, when those fields are initialised.

Replacing the stack object is a poor way round this. A caller would have to take the commands out, work out which ones fit, and push them back in the right order, all to change one number. The knowledge of which end is old belongs to this class, since it keeps the top of the stack at the end of the list and drops from index 0. So the resize should happen here, where the trimming rule already is.

Simply exposing a setter on m_capacity would be wrong, because of how Push makes room. It tests whether the count has reached the capacity and then removes exactly one entry. That is enough only while the count never exceeds the capacity. Take a stack with capacity 4 holding a, b, c, d, and suppose the field were just set to 2. Pushing e under the present lines removes a and appends e, leaving b, c, d, e: still four commands against a limit of 2. Every later push would swap one for one, and the stack would stay oversized until pops brought it down.

I therefore want the setter itself to restore the rule that the count is never above the capacity. With the same four commands, setting Capacity to 2 gives an excess of 2, so a and b go at once and c, d remain with d on top. Pushing e then drops c and leaves d, e. The limit holds from the moment it is set, and the caller can read Count straight away and get the real number. The other option, leaving the surplus in place and letting Push trim it later, would make Count disagree with the limit in between, which is harder to explain to anyone building an undo menu.

Both operations are the same act: remove from the bottom until at most so many are left. I put that in a private DropOldest that takes the number to keep. The setter asks it to keep the new capacity, and Push asks it to keep one less than the capacity, so that the incoming command fits. For a full stack of capacity 3 holding a, b, c, Push asks for 2, the excess is 1, a goes, and d lands on top of b, c, exactly as the current branch does. With only a and b stored the excess is 0 and nothing is removed, which again matches today. At capacity 1 the number to keep is 0, so the single stored command makes way for the new one.

The check on the value should be shared as well. The constructor throws ArgumentException with the text "capacity should be > 0", and a later change of limit deserves the same answer to the same mistake. Moving the test into CheckCapacity keeps the type and message identical in both places, and construction behaves as before for good and bad values alike. In the setter the check comes first, before any command is touched, so a refused value leaves both the limit and the contents as they were.

Raising the limit needs no special handling. Going from 2 to 5 with c, d stored gives a negative excess, DropOldest does nothing, and the stack merely has room for three more. Commands that were dropped earlier do not come back, because nothing keeps them, and I want the property's summary to say so. Setting the capacity it already has is harmless for the same reason. Clear empties the list without touching m_capacity, so a limit chosen at run time survives it; now that the limit can differ from the constructor argument, that is worth a line of documentation.

Dropping from index 0 is also the right choice for both of the application's stacks. On the undo side the bottom entry is the oldest action, and on the redo side it is probably the step furthest from the current state, so in each case what survives is what the user would reach next. I considered handing the dropped commands back to the caller, but Push discards its oldest entry silently today, and a setter that behaved differently would be inconsistent for no need I can point to.

Existing callers should notice nothing. The constructor signature, Push, Pop, Count and Clear keep their shape and results, and the application's habit of calling Peek with the stack's own Count stays safe because a resize leaves Count accurate. Whether the two stacks should always be resized together is a decision for the code that owns them, not for this class.

A test should pin down the shrinking case by content and not only by count: four commands, Capacity set to 2, then two pops giving d and c. Next to that I would check that a push after shrinking stays within the new limit, that raising the limit loses nothing and allows more pushes, and that 0 and a negative value throw while Count and Capacity are unchanged. A plain push onto a full stack of three belongs there too, since Push now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Bounded last-in, first-out store of IQualCommand objects, kept in a list with the top of the
- * stack at the end. Pushing past capacity drops the oldest entry at index 0.
+ * stack at the end. Pushing past capacity drops the oldest entry at index 0. The capacity can be
+ * changed at any time; lowering it drops the oldest entries that no longer fit.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
     {
 
         #region Private member Varibales
+        // Always > 0, and never less than the number of stored commands
         private int m_capacity;
         private List<IQualCommand> m_commandList = new List<IQualCommand>();
         #endregion
@@ -19,8 +21,7 @@
 
         public CommandStack(int capacity)
         {
-            if (capacity <= 0)
-                throw new ArgumentException("capacity should be > 0");
+            CheckCapacity(capacity);
 
             m_capacity = capacity;
         }
@@ -32,11 +33,8 @@
         {
             // If we have hit the capacity,
             // then we remove one command from bottom of the stack
-            if (m_commandList.Count >= m_capacity)
-            {
-                // Example: capacity 3 holding a, b, c; pushing d removes a, leaving b, c, d.
-                m_commandList.RemoveAt(0);
-            }
+            // Example: capacity 3 holding a, b, c; pushing d removes a, leaving b, c, d.
+            DropOldest(m_capacity - 1);
 
             // Push the command
             m_commandList.Add(qualCmd);
@@ -57,6 +55,24 @@
 
             // return to client
             return item;
+        }
+
+        /// <summary>
+        /// Largest number of commands the stack holds. Lowering it below Count drops the oldest
+        /// commands until the rest fit; raising it keeps every command but brings none back.
+        /// A value of zero or less throws ArgumentException and leaves the stack as it was.
+        /// </summary>
+        public int Capacity
+        {
+            get { return m_capacity; }
+            set
+            {
+                CheckCapacity(value);
+
+                // Example: a, b, c, d stored; setting 2 removes a and b, leaving c, d.
+                DropOldest(value);
+                m_capacity = value;
+            }
         }
 
         public int Count
@@ -84,10 +100,35 @@
 
         }
 
+        /// <summary>
+        /// Removes every command. The capacity stays as it was last set.
+        /// </summary>
         public void Clear()
         {
             m_commandList.Clear();
         }
         #endregion
+
+        #region Private Methods
+
+        private static void CheckCapacity(int capacity)
+        {
+            if (capacity <= 0)
+                throw new ArgumentException("capacity should be > 0");
+        }
+
+        /// <summary>
+        /// Removes commands from the bottom of the stack until at most maxCount are left.
+        /// Does nothing when the stack already holds that many or fewer.
+        /// </summary>
+        private void DropOldest(int maxCount)
+        {
+            int excess = m_commandList.Count - maxCount;
+            if (excess > 0)
+            {
+                m_commandList.RemoveRange(0, excess);
+            }
+        }
+        #endregion
     }
 }
